When a contract ends inside an MSA declaration period, the rupture reason sent depends on whether another contract takes over the next day. That check reads the other contract's start date in two ways: as it stands at the end of the declaration, then as it stands today. If the two differ, the wrong reason can be declared. Use the start date valid for the declaration throughout. Also make the payroll-to-MSA reason mapping unambiguous: code 95 currently appears under two different reasons, and only the first ever applies. Every payroll code must keep the reason it gets today.

GetMotifRupture turns a payroll rupture code into the reason code that goes into the MSA declaration. Most of it is a chain of comparisons on motifRupturePaie. One branch does real work: for a contract whose Code is "02", "04", "05", "27" or "28", it looks through the other contracts of the period to see whether one of them takes over the day after the rupture. That search is where I find a wrong result, and the chain around it is where I find a misleading one.

The search reads the start of the other contract in two different ways. To decide that the contract begins after the rupture, it calls GetDateDebutContratTravail with msa.DateFin, so it uses the start date as it stands at the end of the declaration. It uses the same date to look up the contract and test for code "01". But to decide that the contract begins exactly one day later, it passes contratPrecedent.DateDebut to GetNbJours, which is the plain current property. The three tests are meant to describe one contract at one moment, and the last one can describe another moment.

Take a rupture on 10/06/2016 in a declaration ending on 30/06/2016, with a second contract of code "01". Suppose its start, as valid on 30/06/2016, is 11/06/2016, while its current DateDebut has since become 15/06/2016. Under the present lines the comparison passes because 10/06 is before 11/06, and the lookup at 11/06 finds "01". Then GetNbJours(10/06, 15/06) gives 5, not 1, so the search finds nothing and the result falls back to _codeMSAMotifRuptureFinCDI. With a single start date the count is 1 and the result is _codeMSAMotifRuptureAutreMotif, which is what the takeover rule intends.

The reverse case is just as wrong. If the dated start is 15/06/2016 and the current one is 11/06/2016, the present lines accept the contract as starting after the rupture, look it up at 15/06, then count one day from the current property and return _codeMSAMotifRuptureAutreMotif. For this declaration there is a gap of several days, so the answer should be _codeMSAMotifRuptureFinCDI. With the dated start the count is 5, the candidate is skipped, and the fallback applies.

The dated value is the right one to keep. Two of the three tests already rely on it, and the code that builds the employee lines also reads the contract start with GetDateDebutContratTravail at msa.DateFin. Taking the current property everywhere would make the tests agree with each other but would let a later correction change the reason computed for an earlier period. When both dates are equal, which is probably the usual situation, the result does not move at all.

I want the search in its own method instead of swapping one argument in place. It sits under several levels of nesting, its loop variable is called contratPrecedent although it stands for a contract that follows, and its outcome is passed on through whether codeMsaMotifRupture is still empty afterwards. A method that answers yes or no, and a caller that picks one of two reasons from that answer, states the rule directly. ContratDebuteLendemainRupture takes the expected contract code as a parameter, so the "01" stays next to the reason it decides.

Inside that method the start date is read once into a local and used for both the day count and the contract lookup. That makes the separate "starts after the rupture" comparison redundant: a count of exactly 1 already means the start is later. Dropping it also means GetContratAtDate is called only for contracts that really start the next day, where today it is called for every contract that starts later.

The guards before the loop stay as they are. The search still runs only when the rupture is strictly before msa.DateFin and the period holds more than one contract. A rupture on 30/06/2016 in a declaration ending that day gives a count of 0 and goes straight to _codeMSAMotifRuptureFinCDI, as now. I keep the test on the number of contracts too, even though skipping the ruptured contract covers most of it, because removing it would be a change nobody needs.

A missing start date needs a decision. The day count calls ToDateTime on its arguments, so a null there would probably throw. Today the ordering comparison stands in front of the count, but it checks the dated value while the count receives the property, so it does not protect the value actually used. In the new method a contract with no start date is skipped explicitly, which is reasonable: without a start, nobody can say that it takes over the next day.

One difference in flow deserves a check. The present loop stops at the first contract that meets all the conditions, and the new method returns true at the same point. A contract that starts the next day but has another code, or for which no contract is found, does not end the search; the loop moves on to the next one. So with two candidates on the same day, one match is still enough, whatever their order.

The second problem is in the chain itself. Code "95" has its own branch giving _codeMSAMotifRuptureMotifPersonnelFauteGrave, and it is listed again further down with "36", "37", "94", "96" and "97", which give _codeDSNMotifRuptureRuptureAnticipee. Because the chain is a series of else-ifs, the later mention can never be reached, and the comment there, which counts 95 among the ends of fixed-term contracts, is false. Anyone reading only that branch would conclude the wrong reason is sent.

I resolve this in favour of what happens today. "95" joins "87", which already gives the same reason, and leaves the later list and its comment. Whether a retirement should really be declared under that reason is a question about the declaration rules, not about this code, and the value goes out to an external body, so I do not touch it. For the same clarity "84" joins "43", since both give _codeMSAMotifRuptureAccordEntreParties from separate branches. All these tests are equalities on one string, so moving a code up the chain cannot take it away from another branch.

I considered replacing the whole chain with a lookup table. It would suit the simple codes, but the branch with the contract search depends on the contract as well as on the payroll code, so it would have to stay outside the table, and every line of a mapping that is mostly correct would move. Fixing the codes that mislead and taking out the one complicated rule gets the benefit with far less to re-read.

Tests should pin the two date cases above, in both directions, plus the case where the dated and current starts agree. They should also cover a rupture on the last day of the declaration, a following contract with a code other than "01", and one with no start date. For the mapping, "95" must give the same reason as "87", "84" the same as "43", and "36", "37", "94", "96" and "97" must still give _codeDSNMotifRuptureRuptureAnticipee. The signature of GetMotifRupture does not need to change, so the code that fills the rupture reason on the activity dates keeps calling it as it does now.

@@ -518,6 +518,54 @@
         }
 
         /// <summary>
+        /// Détermine si un contrat ayant le code voulu débute le lendemain de la rupture d'un contrat de travail
+        /// </summary>
+        /// <param name="contratRompu">Le contrat DSN rompu (sa date de rupture est renseignée)</param>
+        /// <param name="listeContratsPeriode">La liste des contrats de la période</param>
+        /// <param name="codeContrat">Le code attendu pour le contrat suivant</param>
+        /// <param name="msa">La déclaration</param>
+        /// <param name="salariePoste">Le poste</param>
+        /// <param name="mainManager">Le manager de données</param>
+        /// <returns>true si un tel contrat existe, false sinon</returns>
+        private static bool ContratDebuteLendemainRupture(
+            ISalarieContratTravailDSN contratRompu, UbiList<ISalarieContratTravailDSN> listeContratsPeriode, string codeContrat,
+            IMSA msa, ISalariePoste salariePoste, IPaieMainManager mainManager)
+        {
+            // A rupture on the last day of the declaration gives 0 days, and a rupture the day
+            // before gives 1. The search runs only when the rupture falls strictly before the end
+            // of the declaration and the period holds more than one contract.
+            if (GetNbJours(contratRompu.DateRupture, msa.DateFin) <= 0 || listeContratsPeriode.Count <= 1)
+            {
+                return false;
+            }
+
+            foreach (ISalarieContratTravailDSN autreContrat in listeContratsPeriode)
+            {
+                if (autreContrat == contratRompu)
+                {
+                    continue;
+                }
+
+                // The start date is read as it stands at the end of the declaration. The same value
+                // is used for the day count and for the contract lookup, so a start date changed
+                // later has no effect on this declaration.
+                UbiDate dateDebut = GetDateDebutContratTravail(autreContrat, msa.DateFin);
+                if (dateDebut == null || GetNbJours(contratRompu.DateRupture, dateDebut) != 1)
+                {
+                    continue;
+                }
+
+                IContrat contratSuivant = GetContratAtDate(salariePoste, dateDebut, mainManager);
+                if (contratSuivant != null && contratSuivant.Code == codeContrat)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Retourne le code du motif de rupture du contrat de travail du bulletin
         /// </summary>
         /// <param name="contratDSN">Le contrat DSN</param>
@@ -550,15 +598,16 @@
                     ///- Inaptitude constatée par le médecin du travail    130 
                     ///- Accord entre les deux parties   210 
                     ///- Autre motif. 230
-                    if (motifRupturePaie == "87")
-                    {
+                    if (motifRupturePaie == "87" || motifRupturePaie == "95")
+                    {
+                        /// - 95 : Mise à la retraite
                         codeMsaMotifRupture = _codeMSAMotifRuptureMotifPersonnelFauteGrave;
                     }
                     else if (motifRupturePaie == "14" || motifRupturePaie == "25")
                     {
                         codeMsaMotifRupture = _codeMSAMotifRuptureMotifEconomique;
                     }
-                    else if (motifRupturePaie == "43")
+                    else if (motifRupturePaie == "43" || motifRupturePaie == "84")
                     {
                         codeMsaMotifRupture = _codeMSAMotifRuptureAccordEntreParties;
                     }
@@ -571,19 +620,10 @@
                         /// - 91 - 92 Fin de commande des VRP
                         codeMsaMotifRupture = _codeMSAMotifRuptureMotifPersonnelNonFautif;
                     }
-                    else if (motifRupturePaie == "95")
-                    {
-                        /// - 95 : Mise à la retraite
-                        codeMsaMotifRupture = _codeMSAMotifRuptureMotifPersonnelFauteGrave;
-                    }
                     else if (motifRupturePaie == "83")
                     {
                         /// -83 : Cas de force majeure
                         codeMsaMotifRupture = _codeMSAMotifRuptureForceMajeure;
-                    }
-                    else if (motifRupturePaie == "84")
-                    {
-                        codeMsaMotifRupture = _codeMSAMotifRuptureAccordEntreParties;
                     }
                     else if (motifRupturePaie == "33")
                     {
@@ -597,44 +637,12 @@
                         if (contrat.Code == "02" || contrat.Code == "04" ||
                             contrat.Code == "05" || contrat.Code == "27" || contrat.Code == "28")
                         {
-                            // TimeSpan.Days counts whole days and leaves out the first date. A
-                            // rupture on the last day of the period gives 0, and a rupture the day
-                            // before gives 1. The search for a following contract runs only when
-                            // the rupture falls strictly before the end of the declaration and the
-                            // period holds more than one contract.
-                            var nbJours = GetNbJours(contratDSN.DateRupture, msa.DateFin);
-                            if (nbJours > 0 && listeContratsPeriode.Count > 1)
-                            {
-                                foreach (ISalarieContratTravailDSN contratPrecedent in listeContratsPeriode)
-                                {
-                                    // Only other contracts that start after the rupture date are
-                                    // looked at. Their start date is read as it stands at the end
-                                    // of the declaration.
-                                    if (contratPrecedent != contratDSN && PaieOutils.CompareNullableProperty(contratDSN.DateRupture, GetDateDebutContratTravail(contratPrecedent, msa.DateFin)) < 0)
-                                    {
-                                        var contratTrouve = GetContratAtDate(salariePoste, GetDateDebutContratTravail(contratPrecedent, msa.DateFin), mainManager);
-                                        if (contratTrouve != null && contratTrouve.Code == "01")
-                                        {
-                                            //fin de contrat au lendemain de la date de rupture du contrat de travail.
-                                            var nb = GetNbJours(contratDSN.DateRupture, contratPrecedent.DateDebut);
-                                            if (nb == 1)
-                                            {
-                                                ///- Autre motif. 230
-                                                codeMsaMotifRupture = _codeMSAMotifRuptureAutreMotif;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // No following contract matched, so this branch falls back to the end
-                            // of an open-ended contract.
-                            if (String.IsNullOrEmpty(codeMsaMotifRupture))
-                            {
-                                ///- Fin de contrat en CDI    050
-                                codeMsaMotifRupture = _codeMSAMotifRuptureFinCDI;
-                            }
+                            // When a contract with code "01" takes over the day after the rupture,
+                            // the rupture is sent as another reason (230). Otherwise it is sent as
+                            // the end of an open-ended contract (050).
+                            codeMsaMotifRupture = ContratDebuteLendemainRupture(contratDSN, listeContratsPeriode, "01", msa, salariePoste, mainManager)
+                                ? _codeMSAMotifRuptureAutreMotif
+                                : _codeMSAMotifRuptureFinCDI;
                         }
                     }
                     else if (motifRupturePaie == "32")
@@ -647,9 +655,9 @@
                         codeMsaMotifRupture = _codeMSAMotifRuptureFinPeriodeEssai;
                     }
                     else if (motifRupturePaie == "36" || motifRupturePaie == "37" || motifRupturePaie == "94" ||
-                            motifRupturePaie == "95" || motifRupturePaie == "96" || motifRupturePaie == "97")
-                    {
-                        /// - 36 - 37 - 94 - 95 - 96 - 97 : Fins de CDD
+                            motifRupturePaie == "96" || motifRupturePaie == "97")
+                    {
+                        /// - 36 - 37 - 94 - 96 - 97 : Fins de CDD
                         codeMsaMotifRupture = _codeDSNMotifRuptureRuptureAnticipee;
                     }
                     else if (motifRupturePaie == "82")
